The database tests for the entity models check that a saved value arrives, but not that a save leaves everything else alone. FINAL_PDF and DOCUMENT_ITEM each hold one row when they are updated, and only one column is read back. The per-project catalogs are compared as names in a connection string, never by the data behind them. An update that hit every row, or landed in another project's database, would pass. The tests should fail when a save touches a neighbouring row, disturbs the creation time, loses the page counter, or reaches the wrong project.

These tests exist to show that the entity models work when their SQL Server traffic is really answered by MariaDB. The risky part of such an arrangement is the statement that gets rewritten on the way, and an UPDATE is the one that can do quiet damage. So I want the update tests to say what a save must not do as well as what it must do.

Today they only say the second half. The FINAL_PDF test inserts a single row, F1, and after SaveChanges it compares STATUS with 4 and stops. The DOCUMENT_ITEM test inserts only I1 and then checks that RESULT is "final.pdf". With one row in the table, an UPDATE restricted to that row and an UPDATE with no restriction at all leave the same data behind, so neither test can tell them apart.

A concrete case makes this plain. Suppose the restriction on the ID were lost in translation. Under the present lines F1 ends up with STATUS 4, the reread finds 4, and the test passes. With a second row F2 inserted with STATUS 1 and CURRENT_PAGE 2, the same fault turns F2's STATUS into 4, and the comparison with 1 fails. The same holds for DOCUMENT_ITEM: I2 starts as "other.pdf", and a runaway update would make it read "final.pdf".

The reread of F1 is also thinner than it should be. F1 goes in with a CURRENT_PAGE of 0, and nothing after the save looks at that column, so I expect 3 there. I also compare CREATE_DATETIME again with its full value, down to the 678 milliseconds, because a save has no business altering it. F2 gets a different timestamp ending in 123 milliseconds, so a value copied from one row to the other cannot slip through.

The other gap concerns projects. The existing check on ProjectCIConnectString establishes that P1 maps to finalpdf_p1 and P2 to finalpdf_p2, but it only parses strings. Whether a context opened with such a string actually talks to that database is a separate question, and the stand-in could plausibly get it wrong while the string stays perfect, for instance by reusing a connection that still points at another catalog. That deserves a case of its own which goes through CIEntities.

For that case I give both catalogs an item with the same ID, I1, and a RESULT that carries the project number: "P1-draft.pdf" and "P2-draft.pdf". Sharing the ID is deliberate. If the IDs differed, a misdirected lookup would merely find nothing, whereas here it finds the wrong row and the value says whose it is. I read P2's item first, change it to "P2-final.pdf", and then reread both. If everything went to finalpdf_p1, the first read would give "P1-draft.pdf" and fail at once. If everything went to finalpdf_p2, the reread for P1 would give "P2-final.pdf" where "P1-draft.pdf" is expected.

I considered folding the project check into the existing DOCUMENT_ITEM test, but a failure there would then have two possible meanings: a wrong row or a wrong database. Keeping them apart makes a red test easier to read. I also considered counting the changed rows through the return value of SaveChanges, but that number is what the framework believes it did, and what I care about is what the tables hold afterwards. Rereading through a fresh context, as the tests already do, answers that directly.

The additions stay with the ways of working the tests already use: TestDatabase.Create with project.sql, TestDatabase.Execute with numbered parameters, and Single on an ID. The neighbour rows get their own document IDs, D2, so they should not collide with any uniqueness rule in the schema, though I have not confirmed which rules the scripts define. Creating finalpdf_p1 and finalpdf_p2 in another test relies on Create replacing a database that already exists. That is probably so, since the class constructor creates account anew for each test, but it is worth checking on the first run.

No existing expectation is weakened. The comparisons with 4 and "final.pdf" remain, as do the catalog name checks and the null for P3. What a failure will now pin down is the row, the column or the project that a save should have left alone, which is the information needed to find a fault in the layer underneath.

@@ -24,6 +24,9 @@
         {
             TestDatabase.Execute("account", "INSERT INTO FINAL_PDF (ID, PROJECT_NO, DOCINFO_ID, MARKUPINFO_ID, CREATE_USER_ID, CREATE_DATETIME, STATUS, TOTAL_PAGE, CURRENT_PAGE) VALUES (@p0, 'P1', 'D1', 'M1', 'u1', @p1, 0, 3, 0)",
                 "F1", new DateTime(2020, 1, 2, 3, 4, 5, 678));
+            // A neighbour in the same project, which saving F1 must leave alone.
+            TestDatabase.Execute("account", "INSERT INTO FINAL_PDF (ID, PROJECT_NO, DOCINFO_ID, MARKUPINFO_ID, CREATE_USER_ID, CREATE_DATETIME, STATUS, TOTAL_PAGE, CURRENT_PAGE) VALUES (@p0, 'P1', 'D2', 'M2', 'u2', @p1, 1, 5, 2)",
+                "F2", new DateTime(2021, 6, 7, 8, 9, 10, 123));
             string connection = ConnectStringBuilder.BELRATOConnectionString().ToString();
             using (var context = new BELRATOEntities(connection))
             {
@@ -34,7 +37,17 @@
                 context.SaveChanges();
             }
             using (var context = new BELRATOEntities(connection))
-                Assert.Equal(4, context.FINAL_PDF.Single(f => f.ID == "F1").STATUS);
+            {
+                FINAL_PDF saved = context.FINAL_PDF.Single(f => f.ID == "F1");
+                Assert.Equal(4, saved.STATUS);
+                Assert.Equal(3, saved.CURRENT_PAGE);
+                Assert.Equal(new DateTime(2020, 1, 2, 3, 4, 5, 678), saved.CREATE_DATETIME);
+
+                FINAL_PDF neighbour = context.FINAL_PDF.Single(f => f.ID == "F2");
+                Assert.Equal(1, neighbour.STATUS);
+                Assert.Equal(2, neighbour.CURRENT_PAGE);
+                Assert.Equal(new DateTime(2021, 6, 7, 8, 9, 10, 123), neighbour.CREATE_DATETIME);
+            }
         }
 
         [Fact]
@@ -46,10 +59,36 @@
         }
 
         [Fact]
+        public void CIEntities_SavesOnlyToItsOwnProjectsCatalog()
+        {
+            // The same ID in both catalogs, so a misdirected query finds the other project's row.
+            foreach (string project in new[] { "P1", "P2" })
+            {
+                string catalog = "finalpdf_" + project.ToLowerInvariant();
+                TestDatabase.Create(catalog, "project.sql");
+                TestDatabase.Execute(catalog, "INSERT INTO DOCUMENT_ITEM (ID, PROJECT_NO, DOCUMENT_ID, RESULT) VALUES (@p0, @p1, 'D1', @p2)",
+                    "I1", project, project + "-draft.pdf");
+            }
+            string first = ConnectStringBuilder.ProjectCIConnectString("P1").ToString();
+            string second = ConnectStringBuilder.ProjectCIConnectString("P2").ToString();
+            using (var context = new CIEntities(second))
+            {
+                DOCUMENT_ITEM item = context.DOCUMENT_ITEM.Single(d => d.ID == "I1");
+                Assert.Equal("P2-draft.pdf", item.RESULT);
+                item.RESULT = "P2-final.pdf";
+                context.SaveChanges();
+            }
+            using (var context = new CIEntities(first))
+                Assert.Equal("P1-draft.pdf", context.DOCUMENT_ITEM.Single(d => d.ID == "I1").RESULT);
+            using (var context = new CIEntities(second))
+                Assert.Equal("P2-final.pdf", context.DOCUMENT_ITEM.Single(d => d.ID == "I1").RESULT);
+        }
+
+        [Fact]
         public void CIEntities_ReadsAndUpdatesDocumentItem()
         {
             TestDatabase.Create("finalpdf_p2", "project.sql");
-            TestDatabase.Execute("finalpdf_p2", "INSERT INTO DOCUMENT_ITEM (ID, PROJECT_NO, DOCUMENT_ID, RESULT) VALUES (@p0, 'P2', 'D1', NULL)", "I1");
+            TestDatabase.Execute("finalpdf_p2", "INSERT INTO DOCUMENT_ITEM (ID, PROJECT_NO, DOCUMENT_ID, RESULT) VALUES (@p0, 'P2', 'D1', NULL), ('I2', 'P2', 'D2', 'other.pdf')", "I1");
             string connection = ConnectStringBuilder.ProjectCIConnectString("P2").ToString();
             using (var context = new CIEntities(connection))
             {
@@ -58,7 +97,10 @@
                 context.SaveChanges();
             }
             using (var context = new CIEntities(connection))
+            {
                 Assert.Equal("final.pdf", context.DOCUMENT_ITEM.Single(d => d.ID == "I1").RESULT);
+                Assert.Equal("other.pdf", context.DOCUMENT_ITEM.Single(d => d.ID == "I2").RESULT);
+            }
         }
 
         [Fact]
